The remaining receive time on a present box row is worked out only when the row is bound to an entry. If the box stays open, the text stops matching the clock, and a present can read as claimable for minutes after its limit has passed. If a row is bound after the limit, it shows a negative number of minutes. Players rely on this text to decide what to claim first. The remaining time should keep counting down while the row is shown, and a limit that has passed should read as zero minutes.

The limit text has two faults with separate roots. SetPresentItemData calls SetReceiveLimitedText once, when it fills a row in the PRESENT_LIST case, and that method reads the server time, subtracts it from limitedAt and writes a string. From then on the string is a snapshot. As far as I know, the only path back into it is the box's SetScrollItemData calling SetPresentItemData, which happens when a row is bound, not when time passes.

The second fault is in the arithmetic. The method takes the Days of the difference and, when that is zero or less, goes on to compare 60.0 with the total minutes. Every negative total is below 60, so a passed limit always lands in the minutes branch and its negative total is cast to int and formatted. Nothing in the method considers that the limit may lie behind the server time.

Some values make this concrete. Take an entry with 5 minutes left when its row is bound. The present lines write 5 into the minutes message, and ten minutes later the row still says 5. If the row is then bound again, the difference is minus 5 minutes, Days is 0, and the message receives -5. With the new behaviour the same row steps down through 4, 3, 2 and 1 to 0 and stays at 0, whether or not it is bound again in between.

A longer overrun is worse today. A limit two days in the past gives Days of -2 and total minutes of -2880, so the row prints -2880 in the minutes message. Once the difference is held at zero, Days is 0, the total is 0, and the minutes message receives 0. The colour does not move in either case, because the check is whether 3 is at least the number of days, and that holds for -2 as well as for 0.

I want the countdown to live in the row itself. The box could rebind its rows on a timer, but each bind goes through the whole of SetPresentItemData, including the date texts, only to renew one number. The row already has the Text, the formatting and the limit, so a small Update that calls SetReceiveLimitedText again is the narrowest answer. It also keeps a single place that turns a limit into words, so the first display and later ones cannot disagree.

Update does not need to do this work every frame, since the smallest unit shown is a minute. I recount about once a second, which bounds how late a change can appear without asking for a localized message and a formatted string on each frame. SetReceiveLimitedText sets the next due time itself, so a fresh bind also restarts the interval. I use the unscaled time because a dialog may well be open while the game's time scale is zero. Unity's Text ignores an assignment of an equal string, so most recounts do not rebuild the text.

I prefer Update to a coroutine here. A coroutine started on bind stops when its object is deactivated and has to be started again, which is an awkward fit for rows that a scroll list recycles. Update simply pauses with the object. When the row comes back, its due time has usually passed already, so the first frame renews the text.

The row needs to remember the limit between frames, and reading it from mbrPresentData would be fragile: a claim clears that field while the row is still showing its limit. So I keep the limit in its own field, with 0 meaning that no limit is shown. That fits the existing test, which treats only a limitedAt above 0 as a limit. An entry without one leaves the parent object hidden, and Update does nothing for it.

Reuse of rows is the case that would be easiest to miss. In the PRESENT_LIST case every bind overwrites the remembered limit, so a row that moves from a limited entry to an unlimited one stops counting. The RECEIVED_HISTORY case hides the limit but would otherwise leave the old value behind, and the row would go on formatting a hidden text each second. I therefore set the field to 0 there.

For the negative case I put the subtraction into a helper that returns a zero span once the limit is at or before the server time. Clamping only the final minute count would also repair the number, but the day check would still work from a negative value, and I would rather have every branch start from a sensible span. A dedicated expired message would read better than 0 minutes, but it needs a localized text that probably does not exist yet. Zero is also what the present lines already show during the last minute, so the wording stays consistent. I look up the message once, after the unit is chosen, because the method now runs repeatedly and the day message is wasted work for hours and minutes.

One assumption has to be checked: that HpAPIManager.GetServerTime moves forward between server responses. Its name suggests a running clock. If it only holds the time of the last response, the countdown would move in steps as responses arrive, though the negative numbers would be gone either way. I keep using it and not the device clock, because the device clock can be set wrongly and the limit is a server time.

Tests should pin the boundaries. With 60 minutes left the row shows 1 in the hour message, and with 59 minutes 59 seconds it shows 59 in the minutes message. With 30 seconds left, exactly at the limit, and two days past it, it shows 0 minutes. A row bound once with a limit should change its text as the server time advances without a second bind. A row taken from a limited entry to a history entry should have its limit hidden and no longer recounted. Five days left should still show 5 in the day message, as it does now.

@@ -16,6 +16,8 @@
 
 	private const int c_MAX_REASON_TEXT_LENGTH = 30;
 
+	private const float c_LIMITED_REFRESH_SECONDS = 1f;
+
 	private const string c_DATE_TIME_FORMAT = "MM/dd HH:mm";
 
 	public HpScrollItemFast scrollItemComponent;
@@ -41,6 +43,12 @@
 	private HpResponsePresent mbrPresentData;
 
 	private HpItemThumbnail mbrItemThumbnail;
+
+	// Kept apart from mbrPresentData, which a claim clears while the row still shows its limit.
+	// 0 means the row shows no limit.
+	private long mbrReceiveLimitedAt;
+
+	private float mbrNextLimitedRefreshTime;
 
 	public void Start()
 	{
@@ -56,6 +64,18 @@
 	private void OnDestroy()
 	{
 		scrollItemComponent.cb_OnItemIndexChanged -= CbItemIndexChanged;
+	}
+
+	/// <summary>
+	/// Recounts the receive limit about once a second, so the text follows the clock while the box
+	/// stays open. The timer is unscaled so that it also runs while the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (mbrReceiveLimitedAt > 0 && Time.unscaledTime >= mbrNextLimitedRefreshTime)
+		{
+			SetReceiveLimitedText(mbrReceiveLimitedAt);
+		}
 	}
 
 	public void SetPresentItemData(HpResponsePresent pPresentData, HpDialogPresentBox.eDIALOG_TYPE eDialogType)
@@ -91,13 +111,16 @@
 		case HpDialogPresentBox.eDIALOG_TYPE.PRESENT_LIST:
 			presentedDateTimeTitleText.text = HpLocalizeManager.GetMessage("presentbox/acquisition_date_time").message;
 			presentedDateTimeText.text = HpDef.ConvertUnixTimeToString(pPresentData.createdAt, "MM/dd HH:mm");
-			receiveLimitedTextParent.SetActive(pPresentData.limitedAt > 0);
-			if (pPresentData.limitedAt > 0)
+			mbrReceiveLimitedAt = pPresentData.limitedAt;
+			receiveLimitedTextParent.SetActive(mbrReceiveLimitedAt > 0);
+			if (mbrReceiveLimitedAt > 0)
 			{
-				SetReceiveLimitedText(pPresentData.limitedAt);
+				SetReceiveLimitedText(mbrReceiveLimitedAt);
 			}
 			break;
 		case HpDialogPresentBox.eDIALOG_TYPE.RECEIVED_HISTORY:
+			// The history shows no limit, so a reused row must stop counting the previous one.
+			mbrReceiveLimitedAt = 0L;
 			receiveLimitedTextParent.SetActive(value: false);
 			presentedDateTimeTitleText.text = HpLocalizeManager.GetMessage("presentbox/received_date_time").message;
 			presentedDateTimeText.text = HpDef.ConvertUnixTimeToString(pPresentData.receivedAt, "MM/dd HH:mm");
@@ -113,29 +136,31 @@
 	/// Shows the largest whole unit of time left. TimeSpan.Days truncates, so 2 hours 30 minutes
 	/// left gives 0 days and falls through: 150 minutes is at least 60, so it shows 2 hours, while
 	/// 45 minutes left shows 45 minutes. Five days left shows 5 days. Three or fewer whole days,
-	/// including the hour and minute cases, turns the text red instead of grey.
+	/// including the hour and minute cases, turns the text red instead of grey. A limit that has
+	/// passed shows 0 minutes in red. Each call also sets when Update recounts next.
 	/// </summary>
 	private void SetReceiveLimitedText(long lLimitedAt)
 	{
-		DateTime dateTime = HpDef.ConvertUnixTimeToUTC(HpAPIManager.GetServerTime());
-		DateTime dateTime2 = HpDef.ConvertUnixTimeToUTC(lLimitedAt);
-		int num = (dateTime2 - dateTime).Days;
+		mbrNextLimitedRefreshTime = Time.unscaledTime + c_LIMITED_REFRESH_SECONDS;
+		TimeSpan timeLeft = GetReceiveTimeLeft(lLimitedAt);
+		int num = timeLeft.Days;
 		int num2 = num;
-		string message = HpLocalizeManager.GetMessage("presentbox/received_limit_day").message;
+		string messageKey = "presentbox/received_limit_day";
 		if (num <= 0)
 		{
-			double totalMinutes = (dateTime2 - dateTime).TotalMinutes;
+			double totalMinutes = timeLeft.TotalMinutes;
 			if (60.0 > totalMinutes)
 			{
 				num2 = (int)totalMinutes;
-				message = HpLocalizeManager.GetMessage("presentbox/received_limit_minutes").message;
+				messageKey = "presentbox/received_limit_minutes";
 			}
 			else
 			{
-				num2 = (int)(dateTime2 - dateTime).TotalHours;
-				message = HpLocalizeManager.GetMessage("presentbox/received_limit_hour").message;
+				num2 = (int)timeLeft.TotalHours;
+				messageKey = "presentbox/received_limit_hour";
 			}
 		}
+		string message = HpLocalizeManager.GetMessage(messageKey).message;
 		receiveLimitedText.text = string.Format(message, num2);
 		string htmlString = "#333333";
 		if (3 >= num)
@@ -143,6 +168,21 @@
 			htmlString = "#eb3d58";
 		}
 		receiveLimitedText.color = HpDef.CreateColorFromHtmlString(htmlString);
+	}
+
+	/// <summary>
+	/// Returns the time from the current server time until the limit. A row can still show an entry
+	/// whose limit has passed, and that counts as no time left instead of a negative span.
+	/// </summary>
+	private static TimeSpan GetReceiveTimeLeft(long lLimitedAt)
+	{
+		DateTime dateTime = HpDef.ConvertUnixTimeToUTC(HpAPIManager.GetServerTime());
+		DateTime dateTime2 = HpDef.ConvertUnixTimeToUTC(lLimitedAt);
+		if (dateTime2 <= dateTime)
+		{
+			return TimeSpan.Zero;
+		}
+		return dateTime2 - dateTime;
 	}
 
 	private void CbPressReceiveButton()
